Adding the starter effects and shows for Music Mode is all or nothing in the worst way. If one item fails, the run stops there, shows already saved are never announced to the rest of the program, and nobody learns what was created. Effects that already exist are also missing from the result.

One bad item should not stop the others. Saved shows should always be announced, and the user should then get an error naming what failed, what was created and what was already there. Existing effects should count as skipped, with skipped shows labelled like created ones.

CreateStarterMusicShows does two passes over built-in content. The first looks up each starter effect by code and saves it if it is missing, and the second does the same for each starter show. Afterwards it writes one log line, calls OnMusicShowsChanged once and returns the created and skipped names. That works when every call succeeds, but nothing in either loop handles a call that throws.

The consequence is worst in the show loop. Shows go straight through serverOperations.SaveMusicShow, deliberately, so that the notification fires once at the end instead of once per show. That bargain only holds if the end is reached. When a save throws, the exception leaves the method before OnMusicShowsChanged, and every show saved earlier in the same run stays unannounced.

The file's own header says every music show change goes through OnMusicShowsChanged, which refreshes the cached HasAnyMusicShows flag and signals two subjects. A failed starter run breaks that promise. I also know that the Music Mode manager subscribes to MusicShowsUpdated to reload its show, so a missed signal has a real listener behind it.

Take three missing shows named Alpha, Beta and Gamma, where saving Beta throws. Under the present lines Alpha is saved, Beta's exception propagates, Gamma is never tried, the summary log line is never written, and the created list holding "show Alpha" is thrown away with the stack frame. With the new lines Alpha and Gamma are both created, Beta is recorded as failed, the notification fires, and only then does a UserFacingException name Beta as the failure and Alpha and Gamma as created.

The second gap is in the report itself. An effect that already exists goes into neither list, as the present comment admits. If an effect Pulse and a show Alpha both exist, the result is an empty created list and a skipped list with just "Alpha". Created entries, on the other hand, carry a kind, as in "show Alpha". Once effects join the skipped list, a bare name would be ambiguous, so the label has to be the same everywhere: the new result has "effect Pulse" and "show Alpha" as skipped.

The smallest repair would be a try/finally around the loops so that the notification always runs. I decide against it because it fixes only the signalling. The remaining items would still not be attempted, and the user would still get whatever raw error came up, without a word about what had been saved. It also has the unpleasant property that a failing notification inside the finally replaces the first exception.

Another option is a third list in the returned tuple. That changes the signature of a public method which is probably declared on IStorageManager, and every caller would have to follow. An exception fits better: the method already signals failure that way today, and callers that ignore the new detail still see that something went wrong. The return type stays a pair of lists, and a run without failures returns normally.

So each item goes through one helper, AddStarterItem, which takes a label, a check for existence and a save. Both loops have the same shape, and having it once guarantees that an item lands in exactly one of the created, skipped or failed lists. The save delegates keep the existing details: IsSaved is set to false before saving, effects use SaveEffect, and shows still bypass SaveMusicShow so that the single notification at the end remains.

The existence check sits inside the same try as the save. A lookup that throws is just as much a failure of that one item, and treating it as "missing" would risk saving over something that is there. A failed lookup therefore never leads to a save, which keeps the rule that nothing existing is modified.

I catch Exception broadly in the helper. No cancellation token reaches this method, so a cancelled task here most likely means a timed-out call, and that belongs with the other failures. The full exception goes to the log with its label. If it is a UserFacingException, its message is kept in the failed entry too, because that text is probably written for the user and would otherwise disappear from the screen. Other exceptions contribute only the label, so technical text does not leak into the message.

A show may refer to an effect that failed to save earlier in the run. I still create the show rather than hold it back. Items are matched by code, so a second run skips the show and creates the missing effect, after which the pair is complete. That is also why the message can safely tell the user to run it again. How a look behaves while its effect is missing still has to be checked in the Music Mode manager.

Not every failure is absorbed. The fixture profiles are loaded between the two loops, outside the helper, and an error there still leaves the method directly. I think that is right: without fixture data there are no shows to build, and no show has been saved at that point. Similarly, if OnMusicShowsChanged itself throws, its exception wins over the failure message, but the summary log line, which now includes the failed items, has been written by then.

The order at the end matters: log, then notify, then throw if anything failed. Throwing before the notification would recreate the original problem. The visible change for callers is that a failing item now surfaces as a UserFacingException at the end of the run instead of its original exception halfway through, so any caller that catches a specific server exception type here would need a look.

Tests should use a server double whose save throws for one show in the middle. They should pin down that the later shows are still saved, that MusicShowsUpdated emits once, and that the exception text contains the failed and the created labels. A second case should run with everything present and expect an empty created list and skipped entries for both kinds with their prefixes. A third should make the lookup throw and assert that no save is attempted for that item.

@@ -7,6 +7,8 @@
  * from an older tab. Every music show change goes through OnMusicShowsChanged, which refreshes the
  * cached HasAnyMusicShows flag and signals both the music show and entity catalog subjects. Test
  * playback is begun before the player is started and is ended again if any later step fails.
+ * Adding starter content carries on past an item that fails, and the failed items are named to the
+ * user once the rest has been handled and the change has been signalled.
  */
 using JalneTec.WelvaLio;
 using Microsoft.Extensions.DependencyInjection;
@@ -486,24 +488,28 @@
 
         /// <summary>
         /// Add the starter effects and music shows that don't already exist
-        /// (matched by code). Nothing existing is modified.
+        /// (matched by code). Nothing existing is modified. An item that fails
+        /// doesn't stop the others; if any failed, a UserFacingException that
+        /// lists the outcome is thrown after the change notification.
         /// </summary>
         public async Task<(IList<string> created, IList<string> skipped)> CreateStarterMusicShows()
         {
             // Effects come first and are created only when no effect with the same code exists.
-            // Effects that already exist are left out of both lists, so skipped holds show names
-            // only.
-            var created = new List<string>();
-            var skipped = new List<string>();
+            // Every effect and show ends up in exactly one of the run's lists, with its kind in
+            // front of its name.
+            var run = new StarterRun();
 
             foreach (var effect in MusicStarterShows.StarterEffects())
             {
-                if (await GetEffectByCode(effect.Code) == null)
-                {
-                    effect.IsSaved = false;
-                    await SaveEffect(effect);
-                    created.Add($"effect {effect.Name}");
-                }
+                await AddStarterItem(
+                    run,
+                    $"effect {effect.Name}",
+                    async () => await GetEffectByCode(effect.Code) != null,
+                    async () =>
+                    {
+                        effect.IsSaved = false;
+                        await SaveEffect(effect);
+                    });
             }
 
             var profiles = (await ListFixtureProfiles()).ToDictionary(p => p.FixtureProfileId);
@@ -529,29 +535,35 @@
 
             foreach (var show in MusicStarterShows.Build(zones, palettesByName))
             {
-                if (await GetMusicShowByCode(show.Code) != null)
-                {
-                    skipped.Add(show.Name);
-
-                    continue;
-                }
-
-                show.IsSaved = false;
                 // Shows are saved straight through serverOperations rather than SaveMusicShow, so
                 // the change notification fires once at the end instead of once per show.
-                await serverOperations.SaveMusicShow(show);
-                created.Add($"show {show.Name}");
+                await AddStarterItem(
+                    run,
+                    $"show {show.Name}",
+                    async () => await GetMusicShowByCode(show.Code) != null,
+                    async () =>
+                    {
+                        show.IsSaved = false;
+                        await serverOperations.SaveMusicShow(show);
+                    });
             }
 
             log.LogInformation(
-                "Music Mode starter styles: created {Created}; skipped {Skipped}",
-                created.Count > 0 ? string.Join(", ", created) : "nothing",
-                skipped.Count > 0 ? string.Join(", ", skipped) : "nothing");
-
-            // This notification fires even when nothing was created.
+                "Music Mode starter styles: created {Created}; skipped {Skipped}; failed {Failed}",
+                StarterRun.Describe(run.Created),
+                StarterRun.Describe(run.Skipped),
+                StarterRun.Describe(run.Failed));
+
+            // This notification fires even when nothing was created. It also comes before the
+            // failure is raised, so shows that were saved are always announced.
             await OnMusicShowsChanged();
 
-            return (created, skipped);
+            if (run.Failed.Count > 0)
+            {
+                throw new UserFacingException(run.FailureMessage());
+            }
+
+            return (run.Created, run.Skipped);
         }
 
         private static FixtureType? InferFixtureType(FixtureProfile profile, FixtureInstance fixture)
@@ -563,6 +575,35 @@
             return personality == null
                 ? null
                 : MusicStarterShows.InferType(personality.GetSingleFunctions().Select(f => f.Id));
+        }
+
+        /// <summary>
+        /// Save one starter item unless it already exists, and record the outcome
+        /// in the run. A failure is logged and recorded, not thrown.
+        /// </summary>
+        private async Task AddStarterItem(StarterRun run, string label, Func<Task<bool>> exists, Func<Task> save)
+        {
+            try
+            {
+                // A lookup that throws counts as a failure of this item, so the item is never
+                // saved without knowing whether it is already there.
+                if (await exists())
+                {
+                    run.Skipped.Add(label);
+
+                    return;
+                }
+
+                await save();
+                run.Created.Add(label);
+            }
+            catch (Exception ex)
+            {
+                // Only messages meant for the user are repeated in the report. The log has the
+                // full exception in every case.
+                run.Failed.Add(ex is UserFacingException ? $"{label} ({ex.Message})" : label);
+                log.LogError(ex, "Music Mode starter styles: could not add {Item}", label);
+            }
         }
 
         /// <summary>
@@ -614,5 +655,27 @@
             // convert.
             return data is null ? null : ToPanel(data);
         }
+
+        /// <summary>
+        /// Outcome of one run that adds starter content, as labels such as
+        /// "effect Name" or "show Name".
+        /// </summary>
+        private sealed class StarterRun
+        {
+            public List<string> Created { get; } = [];
+
+            public List<string> Skipped { get; } = [];
+
+            public List<string> Failed { get; } = [];
+
+            public static string Describe(List<string> items) =>
+                items.Count > 0 ? string.Join(", ", items) : "nothing";
+
+            // Items are matched by code, so running again only adds what is still missing.
+            public string FailureMessage() =>
+                $"Some starter items could not be added: {Describe(Failed)}. "
+                + $"Created: {Describe(Created)}. Already there: {Describe(Skipped)}. "
+                + "Run it again to add the missing items.";
+        }
     }
 }
